While an endurance run is active, every load that ends outside a race rewrites the endurance progress and commits the whole user profile, even when nothing in the run has changed since the last save. Moving between menus, or reaching the menu right after starting a run, therefore pays for a profile write that stores what is already there, just as the loading screen goes away. Such redundant writes should stop. Any change in the run must still be saved, the first save after a finished race must always be committed, and the stored format must stay as it is.

The save routine builds a complete progression snapshot, hands it to UpdateEnduranceProgress and then calls CommitProfile, with no condition on either call. The header says this happens when a run starts and whenever loading finishes outside a race, so the most frequent trigger is simply arriving at a menu. Building the snapshot is a short walk over the racers. The commit is the expensive part, since it probably serialises and stores the entire profile, and it lands at the moment the player expects the screen to respond.

What makes it wasteful is that the run only moves forward in a few moments: a race ends, an upgrade is installed, a racer is swapped, the music changes. A menu load between those moments produces a snapshot equal to the stored one. So I want to keep building the snapshot, because it is cheap and is the exact definition of what would be written, and let the update and the commit depend on whether it differs from what the profile already holds.

I compare against GetSavedEnduranceProgress rather than against a copy kept in this object. A private copy would go stale if the progress were cleared or the active profile replaced elsewhere, and I would then skip a save that is needed. Asking the profile means a missing save comes back as null and counts as different, so it is written just as today. Setting a dirty flag at every mutation is the other option, but several of the saved values are plain public state or probably live in the base class, and one forgotten place would silently lose progress.

There is one thing the comparison alone would get wrong. CommitProfile takes no argument and covers the profile as a whole, so today's unconditional call may also flush other values that a race changed. A failed race replayed to the same position can leave the run's data identical while statistics elsewhere have moved. I therefore record in OnLateRaceFinished that a race has ended, before the check on CurrentRaceData, and the next save goes through regardless of the comparison. The flag is cleared only once that write has been made.

Take a stored run with CurrentRaceIndex 3 and BestPositions 2, 4, 1, 3, and a menu load with nothing changed. The present lines call UpdateEnduranceProgress and CommitProfile again with the same values; under the new lines the comparison succeeds and neither is called. If the player then finishes the next race in second place, the flag is set, and the following menu load writes index 4 and positions 2, 4, 1, 3, 2, as it does now. A second menu load after that is skipped.

The comparison has to cover every field the snapshot carries, including the order of the racers, and it should err towards writing. A racer list that comes back in another order, or a name stored as empty instead of null, costs one more write and loses nothing. The exception is the upgrade list of a racer without a player id: bots get no list in the snapshot, while the stored entry probably comes back with an empty one, so comparing them strictly could defeat the whole purpose. For racers with an id I keep null and empty distinct, because an absent list and an empty one may load differently.

CachedSavedPlayers is still refreshed on every call, since it derives from the snapshot and is cheap; only its comment needs to stop saying that the ids were just saved. The header and the loading-exit summary also promise a save on every menu arrival, so both need to state the new condition. What remains to be checked is whether any menu screen changes the profile and relies on this commit to flush it; such a screen probably commits for itself, but that deserves a look.

Tests should count commits: one for a new run, none for an unchanged menu load afterwards, one after a race that ends with identical data, and one after a change to a single field such as a score, an upgrade or the music name. A test that clears the stored progress and then saves should also see a write, which pins the choice of comparing with the profile.

@@ -3,7 +3,8 @@
  * groups for the chosen difficulty. After each race, OnLateRaceFinished records the best
  * qualifying position and whether the players were disqualified. OnAfterResultsShown then offers
  * an upgrade, goes back to the menu, or ends on the podium. Progress is saved to the user profile
- * when a run starts and whenever loading finishes outside a race; it covers races, race index,
+ * when a run starts and when loading finishes outside a race, unless the profile already holds
+ * the same progress and no race has finished since the last save; it covers races, race index,
  * best positions, racer scores and per-player upgrades. LoadSavedEndurance rebuilds that state and
  * binds saved player ids to logged-in users, while saved players who are absent can be turned into
  * bots.
@@ -139,6 +140,9 @@
         public bool HasDoneRaceSweep;
         public bool HasStarted;
 
+        // Forces the next save, as a race may also have changed other parts of the profile.
+        private bool _raceFinishedSinceSave;
+
         public override string BackToMenuUiState
         {
             // An aborted run, or one finished without disqualification, leads back to endurance
@@ -373,6 +377,8 @@
         /// </summary>
         public override void OnLateRaceFinished()
         {
+            _raceFinishedSinceSave = true;
+
             if (StaticData.CurrentRaceData != null)
             {
                 int lowestPosition = 999;
@@ -513,8 +519,8 @@
         }
 
         /// <summary>
-        /// Saves only when loading ends outside a race, which records progress each time the menus
-        /// are reached.
+        /// Saves only when loading ends outside a race, which records any new progress each time
+        /// the menus are reached.
         /// </summary>
         private void OnLoadingExit()
         {
@@ -764,11 +770,48 @@
                 data.RacerData.Add(save);
             }
 
-            UserProfilePersistence.Instance.UpdateEnduranceProgress(data);
-            UserProfilePersistence.Instance.CommitProfile();
-
-            // Refreshed from the ids just saved, so it lists the human players in the stored run.
+            // Committing the profile is costly, so it is skipped when it would store nothing new.
+            if (_raceFinishedSinceSave || !IsSameProgress(UserProfilePersistence.Instance.GetSavedEnduranceProgress(), data))
+            {
+                UserProfilePersistence.Instance.UpdateEnduranceProgress(data);
+                UserProfilePersistence.Instance.CommitProfile();
+                _raceFinishedSinceSave = false;
+            }
+
+            // Refreshed from the ids in the snapshot, so it lists the human players in the stored run.
             CachedSavedPlayers = data.RacerData.Where(d => !string.IsNullOrEmpty(d.PlayerId)).Select(u => u.PlayerId).ToList();
+        }
+
+        private static bool IsSameProgress(EnduranceProgressionData saved, EnduranceProgressionData current)
+        {
+            if (saved == null || saved.IsValid != current.IsValid || saved.Difficulty != current.Difficulty ||
+                saved.CurrentRaceIndex != current.CurrentRaceIndex || saved.NumPlayers != current.NumPlayers ||
+                saved.LastPlayedMusicName != current.LastPlayedMusicName ||
+                !HasSameItems(saved.RacesList, current.RacesList) ||
+                !HasSameItems(saved.BestPositions, current.BestPositions) ||
+                saved.RacerData == null || saved.RacerData.Count != current.RacerData.Count)
+            {
+                return false;
+            }
+
+            return !current.RacerData.Where((racer, i) => !IsSameRacer(saved.RacerData[i], racer)).Any();
+        }
+
+        /// <summary>
+        /// Upgrades are compared only for racers with a player id, as bots have none.
+        /// </summary>
+        private static bool IsSameRacer(EnduranceRacerData saved, EnduranceRacerData current)
+        {
+            return saved.PlayerId == current.PlayerId && saved.IsMainPlayer == current.IsMainPlayer &&
+                   saved.Score == current.Score && saved.CarModel == current.CarModel &&
+                   saved.CarColorIndex == current.CarColorIndex && saved.EnemyRacerName == current.EnemyRacerName &&
+                   saved.IsFormerPlayer == current.IsFormerPlayer &&
+                   (string.IsNullOrEmpty(current.PlayerId) || HasSameItems(saved.InstalledUpgrades, current.InstalledUpgrades));
+        }
+
+        private static bool HasSameItems<T>(List<T> a, List<T> b)
+        {
+            return a == null || b == null ? a == b : a.SequenceEqual(b);
         }
 
         public List<string> CachedSavedPlayers = new List<string>();
